An action control can only be tied to a single action name. A control that stands for several actions, such as a drop-down or a menu header, therefore cannot follow the rule "enabled while at least one of these is possible". If several names are given in one parameter today, they are treated as one unknown name.

Let the parameter list several names separated by a vertical bar, for example "Add|Delete". The answer should be true when any listed name is allowed, for every supported kind of bound item. Spaces around names and empty entries are ignored. Parameters without a bar must behave exactly as now.

The converter answers one question: may this action be performed for this item? In each view model branch it ends with a single value in actionType, which goes straight into CanDoProject, CanDoDocument or CanDoService. In the ProjectActionType branch the same kind of string goes into a switch. Nothing along the way looks inside the string, so it is always taken as exactly one action name. A control that groups several actions has no way to ask whether any of them is possible.

Take a bound value of ProjectActionType.None with the parameter "Add|Delete". The switch compares the whole text with its labels, finds no match, and result keeps its initial false, although "Add" alone is allowed when the action is None. With the new lines the text becomes "Add" and "Delete", the first gives true, and the answer is true. With the action at Process, "Add" gives false, as the comment in the table says, and "Delete" belongs to the same group, so the combined answer is still false. For a project view model, CanDoProject receives "Add|Delete" as one string today, which it probably does not recognise; afterwards it receives "Add", and "Delete" only if "Add" is refused.

I want the splitting in one small helper, SplitActionNames, with each branch keeping its own check. Teaching the shared CanDo methods to understand a list would spread a binding convention into permission code, and would have to be done three times. Calling Convert again for each name looks tempting, but Convert is virtual, and ActionTypeVisibilityConverter overrides it to pass the base result through MakeVisibility. A recursive call would land in that override and hand back a visibility where a bool is expected. Splitting below that level avoids this, and the visibility converter gains the same ability because it goes through base.Convert.

The separator needs some thought because these parameters are most naturally written in XAML. A comma separates arguments inside a markup extension, so a comma list would need quoting each time and would be easy to get wrong. A vertical bar has no such meaning there and reads naturally as "or", which is the rule I want. None of the action names I can see in these lines contains one. Whether some existing binding already passes a bar still has to be checked, though I think it unlikely.

Parameters without a bar have to keep their present meaning, including the odd ones. A null actionType currently reaches the CanDo checks, so the helper returns a one-element array holding that null, not an empty one; otherwise the check would be skipped and the answer could change. A single name is likewise returned untouched, without trimming, so the check sees the same text as before. Only when a bar is present are the pieces trimmed and empty ones dropped. A parameter made of nothing but bars names no action, and gives false.

In the view model branches, Any gives the right semantics directly and stops at the first permitted name. The context is still fetched once per conversion, and in the parameter-definition branch the project and service type are looked up once too, because only the final check runs per name. The result stays a boxed bool, assuming the CanDo methods return bool, as the description at the top says of the answer.

The table needs more care. Each case assigns result instead of combining with it, so a plain loop would let the last name decide, and a list with an allowed name first and a refused one second would come out false. Guarding the switch with a test on result keeps the first success and leaves every case as it is. That branch reads only a string parameter, and I leave that alone: any other parameter still gives null there and skips the whole thing.

Tests should pin down that "Add|Delete" is true for None and false for Process, and that an allowed name wins whichever side of a refused one it stands on. They should also cover " Add | Delete " and "|Add|" behaving like their clean forms, "|" giving false, and plain "Add" answering as before. For the view model branches, the useful assertion is that a combined parameter agrees with the single-name answers joined by "or". One case through the visibility converter would confirm that the override still receives a bool.

@@ -3,8 +3,9 @@
  * as a boxed bool. It branches on the runtime type of the value. Project, document and
  * parameter-definition view models defer to shared permission checks, with a context fetched on
  * each call. A ProjectActionType value is matched against a fixed table of action names. The
- * action name is the string parameter, or a Button parameter's CommandParameter. Null and any
- * other value type give false.
+ * action name is the string parameter, or a Button parameter's CommandParameter. It may list
+ * several names separated by '|', and the answer is then true if any one of them is allowed.
+ * Null and any other value type give false.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -20,6 +21,23 @@
     using Tools = BrilaTro.Common.Tools;
     public partial class ActionTypeEnabledConverter : IValueConverter
     {
+        // Unlike a comma, this needs no quoting inside a XAML markup extension.
+        private const char ActionSeparator = '|';
+
+        /// <summary>
+        /// Splits a parameter such as "Add|Delete" into its action names. Spaces around the names
+        /// and empty entries are dropped.
+        /// </summary>
+        private static string[] SplitActionNames(string actionType)
+        {
+            // A single name, or null, is handed on untouched so that the checks see it as given.
+            if (actionType == null || !actionType.Contains(ActionSeparator))
+                return new[] { actionType };
+
+            return actionType.Split(ActionSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         /// <summary>
         /// Virtual so a subclass can reuse the same decision and reshape the result, as the
         /// visibility converter does.
@@ -40,7 +58,8 @@
                     actionType = parameterButton.CommandParameter as string;
 
                 IContext context = BrilaTro.Helpers.Tools.GetContext();
-                return Tools.CanDoProject(context, project, actionType);
+                return SplitActionNames(actionType)
+                    .Any(name => Tools.CanDoProject(context, project, name));
             }
             else
             if (value is DocumentViewModel document)
@@ -50,7 +69,8 @@
                     actionType = parameterButton.CommandParameter as string;
 
                 IContext context = BrilaTro.Helpers.Tools.GetContext();
-                return Tools.CanDoDocument(context, document, actionType);
+                return SplitActionNames(actionType)
+                    .Any(name => Tools.CanDoDocument(context, document, name));
             }
             else
             if (value is ParameterDefViewModel pd)
@@ -64,7 +84,8 @@
                 // is still handed to CanDoService.
                 var projectVM = context.Projects.FirstOrDefault(prj => prj.Id == pd.ProjectId);
                 var serviceType = context.GetServiceType(pd.ServiceTypeId);
-                return Tools.CanDoService(context, projectVM, pd, serviceType, actionType);
+                return SplitActionNames(actionType)
+                    .Any(name => Tools.CanDoService(context, projectVM, pd, serviceType, name));
             }
             else
             if (value is ProjectActionType action)
@@ -73,7 +94,12 @@
                 // the switch is skipped and the result stays false.
                 string actionType = parameter as string;
                 if (actionType != null)
-                switch(actionType)
+                foreach (string name in SplitActionNames(actionType))
+                // Each case assigns result anew, so once a name is allowed the remaining names
+                // are passed over; otherwise a refused one, such as "Add" in "Process|Add" while
+                // the action is Process, would undo it.
+                if (!result)
+                switch(name)
                 {
                     // These names are allowed only when the current action is None; for example
                     // "Add" while the action is Process gives false.
